Reading an exclusive area policy list from a string with FromXml gives no sign when the text is broken after the opening tag. If a child element is misspelled, or the list's own closing tag is missing or wrong, the caller gets a list that is cut short or null, and policies vanish unnoticed. FromXml should report such text as an end tag error, as a child's bad closing tag already is. A closing tag with white space before its final bracket is legal XML and should be accepted for both the list and its children.

FromXml builds a scanner, declares a bool, passes it to FromXmlSet and returns whatever comes back. The flag is never looked at. Yet the summary on FromXmlSet says what a true flag means: the element has a body and the caller must still consume its closing tag. FromXml is a caller, and it is the one that does not keep that agreement.

This matters because of how the child loop ends. It reads children until the next content is not a matching start tag, and any mismatch simply breaks out with the pointer left where it is. That is a reasonable way to finish a list, since the normal reason to stop is the list's own closing tag. But the loop cannot tell that reason from a misspelled child, stray text or the end of the input. It leaves the decision to the caller's end tag check, and in FromXml no such check exists.

Take a concrete input: a list with one good BSW-EXCLUSIVE-AREA-POLICY, then an element named BSW-EXCLUSIVE-AREA-POLICE, then two more good ones. The first child is added. At the second, the last character of the name is compared with 89, which is Y, and E does not match, so the loop ends. FromXml returns a list with one entry. Three elements are dropped and nothing says so.

With the closing tag checked, the same input behaves differently. The pointer stands on the opening bracket of the misspelled element. The first character matches, the second is B where a slash is expected, and ScanEndTagError is called with EXCLUSIVE-AREA-POLICYS. The name of that method and its use for children suggest that it raises the scanner's usual error, so the caller probably sees the same sort of failure it already sees for a bad child closing tag.

The second weakness is in the child's closing tag. After the name is matched the pointer moves on by 27, and unless the very next character is the closing bracket, ScanTagEndError is called. XML permits white space between the name and that bracket in an end tag. So a child closed with one blank after POLICY lands on the blank and goes to the error path, although the document is well formed. If I add a check for the list's own closing tag in the same form, I bring that strictness to input which FromXml accepts today, which would be a regression for legal text.

That is why I treat the two together. Both are about reading a closing tag properly, and one private method can serve both places. It takes the scanner and the expected name, matches the opening bracket, the slash and the name, moves past them, skips white space, and then wants the closing bracket. Mismatches go to the two error methods the child code already uses, with the same split: a wrong name to ScanEndTagError, and anything unexpected after the name to ScanTagEndError.

I consider keeping the packed 64-bit comparison for the child and writing a second set of constants for the list name. It is quicker per tag, but it means another block of numbers that nobody can check by eye, and two copies of the white space handling. A plain character loop costs at most 27 comparisons for a child's closing tag, which is small next to parsing the child itself. The start tag test in the loop keeps its packed form, because it has nothing to do with this problem.

Another choice is to make FromXmlSet consume the closing tag itself. I rule that out, since its stated agreement leaves that tag to the caller. Other readers of this element probably depend on it: the enclosing behaviour class reads the list through ScanOne and receives an end tag flag of its own from that call. If the tag were consumed earlier, such a caller would look for it and find something else. Making the loop reject unknown content directly has a similar drawback, as the loop would then need to know the name of the closing tag that may legally follow.

The comparison should stop at the first character that differs. Then a short input such as a list whose text ends right after its last child is refused at the first position instead of being compared further. The callers reserve room before calling: 28 for the child, as now, and 25 for the list, which is two characters, the 22 of EXCLUSIVE-AREA-POLICYS and the bracket. After skipping white space the position has moved, so one more character is reserved before the bracket is read.

A name that merely begins correctly must still fail. For a list closed with EXCLUSIVE-AREA-POLICYSX, all 22 characters match, no white space is skipped, and the X is not a closing bracket, so ScanTagEndError is called. A list closed with EXCLUSIVE-AREA-POLICY, one letter short, fails earlier: the last expected character is S and the text holds the bracket, so ScanEndTagError is called. Today both return quietly.

When FromXmlSet reports no body, there is no closing tag to read, so the check depends on the flag. A self-closed list therefore still comes back without an error, and its child list stays null. The flag's meaning does not change, and neither does the signature of either method. The enclosing class writes this element with the name EXCLUSIVE-AREA-POLICYS, the same name FromXml gives the scanner, so text written that way should still read back.

One thing I leave alone is content after the list's closing tag. FromXml stops there and does not look further, as it does not look further today. Judging that needs certainty about how the scanner marks the end of its input, and it is a different question from losing children inside the list. I state this limit in the summary so that nobody reads more into the check than it does. I also still have to check whether ScanWhiteSpace skips comments as well as blanks, because that would make the closing tag slightly more lenient than XML demands.

The comments need attention too. The summary on FromXml says that the flag is discarded, which becomes false, and the description at the top of the class should say that FromXml insists on the closing tag. The remark inside the loop that the caller checks its own end tag becomes true for every caller in this class, and it is worth saying there that this is how unknown content gets noticed.

Tests should pin the misspelled second child, a missing list closing tag, and a wrong one, each ending in an error instead of a short list. On the accepting side they should cover a blank and a line break before the bracket in both the child's and the list's closing tag, a self-closed list giving a null child list, an empty list with a body, and a plain list of several children keeping its count and order. One more case should show that a child closing tag with extra letters after the name is still refused.

@@ -4,7 +4,10 @@
  * tag. FromXml builds a scanner over a string and hands it to FromXmlSet, which reads children one
  * after another until the next content is not a matching child start tag. The scanner's pointer
  * and level are shared state: FromXmlSet moves the pointer past everything it consumed and undoes
- * the level it raised, so its caller can continue scanning from there.
+ * the level it raised, so its caller can continue scanning from there. It does not judge the
+ * content it stopped at: that is left to the caller's check of the closing tag. FromXml makes
+ * that check, so text with an unknown child or without a proper closing tag is reported as an
+ * error and does not come back as a shortened list.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BSW_INTERNAL_BEHAVIOREXCLUSIVE_AREA_POLICYS;
@@ -77,22 +80,35 @@
 
 
         /// <summary>
-        /// The end-tag flag from FromXmlSet is discarded here; the using block disposes the scanner
-        /// after the object is built.
+        /// Reads one complete list element from a string. When the element has a body, its closing
+        /// tag must follow the last child; anything else there, such as an unknown element or the
+        /// end of the text, is reported through the scanner's end tag errors. Content after the
+        /// closing tag is not examined. The using block disposes the scanner after the object is
+        /// built.
         /// </summary>
         public static BSW_INTERNAL_BEHAVIOREXCLUSIVE_AREA_POLICYS FromXml(string sXml)
         {
             using (var scan = new XmlScanner(sXml, "EXCLUSIVE-AREA-POLICYS", false))
             {
                 bool b;
-                return FromXmlSet(scan, out b);
+                var obj = FromXmlSet(scan, out b);
+                if (b)
+                {
+                    // The child loop stops without complaint at whatever is not a child, so only
+                    // this check tells a finished list from one that was cut short.
+                    // "</", the 22 characters of the name and '>' make 25.
+                    scan.EnsureCapacity(25);
+                    ScanClosingTag(scan, "EXCLUSIVE-AREA-POLICYS");
+                }
+                return obj;
             }
         }
 
         /// <summary>
         /// Expects the scanner pointer to sit just after this element's name inside its start tag.
         /// The out flag is true when the element has a body, and in that case the caller must still
-        /// consume this element's closing tag, as the loop below does for each child.
+        /// consume this element's closing tag, as FromXml does for the list and the loop below does
+        /// for each child. Skipping that step hides any content the loop did not recognise.
         /// </summary>
         internal unsafe static BSW_INTERNAL_BEHAVIOREXCLUSIVE_AREA_POLICYS FromXmlSet(XmlScanner s, out bool bScanEndTag)
         {
@@ -125,7 +141,9 @@
 					// The differences from the fixed constants are OR-ed together, so the result
 					// is zero only if every part matches. Any mismatch, or ScanStartTag failing,
 					// ends the loop with the pointer left after the whitespace, where the caller
-					// checks its own end tag.
+					// checks its own end tag. Nothing is reported here, because the usual reason
+					// to stop is that very end tag; unknown content is noticed when the caller
+					// does not find it.
 					if(   (s.pString[s.iPointer     ] != '<')
 						||(s.pString[s.iPointer + 1u] != 'B')
 						||   ((*(Int64*)(s.pString + s.iPointer + 1u + 0u) - (Int64)12666747619573826u) |
@@ -151,29 +169,9 @@
 					obj.m_BSW_EXCLUSIVE_AREA_POLICY.Add(ValreRex.ASLL.BSW_EXCLUSIVE_AREA_POLICY.FromXmlSet(s, out bool b));
 					if(b == true) 
 					{
+						// "</", the 25 characters of the name and '>' make 28.
 						s.EnsureCapacity(28);
-						// Checks the child's closing tag with the same zero-only-on-match trick; a
-						// mismatch is reported through ScanEndTagError.
-						if((   (*(UInt32*)(s.pString + s.iPointer) - 0x2F003Cu)
-							 | (*(Int64*)(s.pString + s.iPointer + 2u) - (Int64)12666747619573826u)
-							 | (*(Int64*)(s.pString + s.iPointer + 6u) - (Int64)21392385998585925u)
-							 | (*(Int64*)(s.pString + s.iPointer + 10u) - (Int64)24207161535168597u)
-							 | (*(Int64*)(s.pString + s.iPointer + 14u) - (Int64)23081227266097221u)
-							 | (*(Int64*)(s.pString + s.iPointer + 18u) - (Int64)22518191414640709u)
-							 | (*(Int64*)(s.pString + s.iPointer + 22u) - (Int64)18859136977207375u)
-							 | ( Int64)(UInt32)(*(UInt16*)(s.pString + s.iPointer + 26u) - 89)) != 0)
-						{
-							s.ScanEndTagError("BSW-EXCLUSIVE-AREA-POLICY");
-						}
-						s.iPointer += 27u;
-						if(s.pString[s.iPointer] == '>')
-						{
-							s.iPointer++;
-						}
-						else
-						{
-							s.ScanTagEndError();
-						}
+						ScanClosingTag(s, "BSW-EXCLUSIVE-AREA-POLICY");
 					}
 				}
 				if(obj.m_BSW_EXCLUSIVE_AREA_POLICY != null)
@@ -190,6 +188,46 @@
             }
             return obj;
 		}
+
+        /// <summary>
+        /// Consumes the closing tag of the element named sTag and leaves the pointer just after its
+        /// '>'. Expects the pointer on the '<' of that tag and the capacity for the tag without
+        /// inner white space to be requested already. White space between the name and '>' is
+        /// legal XML and is skipped. A different tag, or no tag at all, is reported through
+        /// ScanEndTagError; anything but '>' after the name through ScanTagEndError.
+        /// </summary>
+        private unsafe static void ScanClosingTag(XmlScanner s, string sTag)
+        {
+            uint iLength = (uint)sTag.Length;
+
+            // Compared one character at a time and stopped at the first difference, so text that
+            // ends early is not read beyond the point where it stops matching.
+            bool bMatch = s.pString[s.iPointer] == '<'
+                       && s.pString[s.iPointer + 1u] == '/';
+            for (uint i = 0u; bMatch && i < iLength; i++)
+            {
+                bMatch = s.pString[s.iPointer + 2u + i] == sTag[(int)i];
+            }
+            if (!bMatch)
+            {
+                s.ScanEndTagError(sTag);
+            }
+            s.iPointer += 2u + iLength;
+
+            // A longer name that only starts with sTag is caught below, because its next
+            // character is neither white space nor '>'.
+            s.ScanWhiteSpace();
+            // The white space may have used up the capacity requested by the caller.
+            s.EnsureCapacity(1);
+            if (s.pString[s.iPointer] == '>')
+            {
+                s.iPointer++;
+            }
+            else
+            {
+                s.ScanTagEndError();
+            }
+        }
 		#endregion
 	}
 }
